One messaging journey usually consists of several actions, but a MessagingUserJourney instance offers no way to move from one action to the next. The only way to clear it is to wipe everything, including the session and funnel strings that tie the actions together. A caller either sets those strings again each time, or skips the wipe and risks sending an old pin expiry with an unrelated action. Make it possible to begin a journey once and then step through its actions, with nothing stale carried over. The existing full reset must behave as it does today.

The class mixes two lifetimes in one flat list of properties. AppSessionId, UnifiedSessionId and UserJourneyFunnelId identify the journey, while IsSelfPin, MediaType, MessagingActionType, PinInChatExpirySecs, ThreadType, UISurface and UserRole describe a single action in it. Reset treats all ten alike and sets each to default, which is null for every one of them. That is right for returning an instance to its blank state, but it is the only clearing operation here.

The awkward case is the second action. Suppose the instance holds AppSessionId "s1", UnifiedSessionId "u1", UserJourneyFunnelId "f1", IsSelfPin true and PinInChatExpirySecs 86400. If the caller calls Reset, all three strings become null and have to be supplied again; miss one and the next event no longer joins up with the first. If the caller skips Reset and only assigns a new MessagingActionType, the instance still says IsSelfPin true and 86400 seconds, even when the new action has nothing to do with pinning. Both mistakes are silent.

I want the split between journey and action to live in the class itself, so I am adding two public methods. StartJourney takes the three strings, calls Reset first and then assigns them, so nothing from an earlier journey survives. NextAction takes the new action type, clears the seven action values and sets MessagingActionType. With the instance above, NextAction leaves "s1", "u1" and "f1" in place, turns IsSelfPin and PinInChatExpirySecs into null, and stores the type it was given. Media, thread, surface and role are null as well until the caller fills them in.

The debatable part is where ThreadType, UISurface and UserRole belong. A journey may well stay in one thread, so keeping them would save some assignments. But a person can move to another surface or another chat between two actions, and a kept value would then be wrong without looking wrong. A missing value is easier to notice in the data than a false one, so I clear all three and keep only the strings that name the session or the funnel. A caller who knows the thread is unchanged can set it again after NextAction.

I also considered having NextAction return a new instance that carries the three strings. That would be safer if an event were held somewhere and serialized later, because changing it in place would alter what gets written. However, Reset already works in place, which suggests that instances are meant to be reused, and a second style next to it would be confusing. It still has to be checked that sending reads the fields straight away; if it does not, reuse through Reset probably has the same problem today.

To avoid two lists that can drift apart, the seven action assignments move into a private ClearAction, which both Reset and NextAction call. Reset clears the three strings itself and then calls ClearAction, so it still nulls all ten. The order of the assignments changes slightly, but these are plain auto-properties, so the result is the same. Other event classes in the program also have a public parameterless Reset, and this one keeps that exact shape.

NextAction takes a non-nullable action type on purpose: stepping to an action without saying which one makes little sense, and anyone who wants that can still assign the property directly. StartJourney does not reject null strings, because the properties accept null today and a journey may lack one of the identifiers. It leaves MessagingActionType null, so the first action can go through NextAction like every later one. The property comments and the header say which values are kept, since that is the rule a caller has to know.

Tests should pin three things. After all ten properties are filled, Reset leaves every one null. After the same setup, NextAction keeps exactly the three strings, sets the given type and nulls the other six. StartJourney on a filled instance holds the new strings and no action value at all. The first of these matters most if an eleventh property ever arrives, because its author then has to decide whether it belongs to the journey or to the action.

@@ -2,7 +2,9 @@
  * Holds ten values describing one messaging action, including session and funnel strings, a
  * self-pin flag, a pin expiry count and five enums for media, action, thread, surface and role.
  * SerializeFields writes them to a Wam.IWriter under ids 1 to 10, Reset nulls them all, and
- * GetCode returns 5134.
+ * GetCode returns 5134. The two session strings and the funnel string belong to the whole
+ * journey: StartJourney sets them, and NextAction keeps them while it clears the values that
+ * described the previous action.
  */
 namespace DorraBex
 {
@@ -12,6 +14,7 @@
         {
             public class MessagingUserJourney : WamEvent
             {
+                /// <summary>Belongs to the journey, so NextAction keeps it.</summary>
                 public string AppSessionId { get; set; }
                 public bool? IsSelfPin { get; set; }
                 public Wam.Enum.MediaType? MediaType { get; set; }
@@ -19,7 +22,9 @@
                 public long? PinInChatExpirySecs { get; set; }
                 public Wam.Enum.ThreadType? ThreadType { get; set; }
                 public Wam.Enum.TsSurface? UISurface { get; set; }
+                /// <summary>Belongs to the journey, so NextAction keeps it.</summary>
                 public string UnifiedSessionId { get; set; }
+                /// <summary>Belongs to the journey, so NextAction keeps it.</summary>
                 public string UserJourneyFunnelId { get; set; }
                 public Wam.Enum.UserRoleType? UserRole { get; set; }
 
@@ -30,14 +35,43 @@
                 public void Reset()
                 {
                     AppSessionId = default;
+                    UnifiedSessionId = default;
+                    UserJourneyFunnelId = default;
+                    ClearAction();
+                }
+
+                /// <summary>
+                /// Begins a new journey on this instance. Everything left from an earlier journey
+                /// is cleared first, and no action is set yet.
+                /// </summary>
+                public void StartJourney(string appSessionId, string unifiedSessionId, string userJourneyFunnelId)
+                {
+                    Reset();
+                    AppSessionId = appSessionId;
+                    UnifiedSessionId = unifiedSessionId;
+                    UserJourneyFunnelId = userJourneyFunnelId;
+                }
+
+                /// <summary>
+                /// Moves on to the next action of the same journey. The session and funnel strings
+                /// stay. Media, pin, thread, surface and role values are cleared, because they may
+                /// differ from one action to the next.
+                /// </summary>
+                public void NextAction(Wam.Enum.ActionType actionType)
+                {
+                    ClearAction();
+                    MessagingActionType = actionType;
+                }
+
+                // Clears every value that describes a single action rather than the journey.
+                private void ClearAction()
+                {
                     IsSelfPin = default;
                     MediaType = default;
                     MessagingActionType = default;
                     PinInChatExpirySecs = default;
                     ThreadType = default;
                     UISurface = default;
-                    UnifiedSessionId = default;
-                    UserJourneyFunnelId = default;
                     UserRole = default;
                 }
 
